The timeline plays at most one entry per frame. Entries that share a start time come out on consecutive frames instead of together. Worse, when one long frame carries elapsed time past the total while several entries are still pending, only one of them plays before the end handling runs. Under Once the rest never play, and under Loop they are skipped for that cycle.

Every entry that is due should play in the frame it becomes due, in start order. Update- and FixedUpdate-driven timelines must behave identically, so the fix cannot be applied to one and missed in the other.

Update and FixedUpdate each hold a full copy of the same step. Both compute m_DeltaTime from Time.time minus m_StartTime. Both check whether the entry at m_CurTweenIndex is due, copy its settings into the shared m_ButtonTween, and play either the button tween or the TransPosAlongCurve on the target. They then advance the index, call StartDisableTimer with Time.deltaTime, and finally check IsEndEvent and apply Once, Loop or PingPong. The only differences are which m_UpdateType value each one answers to and a couple of comments.

The firing part is a plain `if`. In a single step, at most one entry can go from pending to played. The Update copy admits this in its own comment: entries sharing a start time fire on consecutive frames. That is a cosmetic delay when two entries are meant to start together. It becomes a real loss when combined with the end check, because IsEndEvent looks only at time and runs in the same step right after the single firing.

Take a timeline with m_PlayType Once, m_TotalTweenTime 1, and two entries at 0.9 and 0.95. Suppose the last normal frame lands at an elapsed time of 0.8 and the next frame, after a hitch, lands at 1.2. In that step the forward check sees 0.9 <= 1.2 and plays the first entry, advancing m_EventSpot to 0.95. IsEndEvent then finds 1 < 1.2, and Once sets m_IsPlaying to false. The entry at 0.95 is never played. Under Loop the result is the same for that cycle, because the Loop branch resets m_CurTweenIndex to the first entry and restarts the timer. The second entry is simply passed over.

Backward playback has the same shape. The mirrored condition m_EventSpot > m_TotalTweenTime - m_DeltaTime lets one entry through per step and then moves the index down by one. A hitch near the end of a backward pass drops the remaining low-start entries the same way.

The fix is to turn each firing `if` into a `while` with the same two conditions. Forward keeps m_EventSpot <= m_DeltaTime && m_CurTweenIndex < m_TweenManager.Length. Backward keeps m_EventSpot > m_TotalTweenTime - m_DeltaTime && m_CurTweenIndex > -1. The loop body stays the same: play the entry at the current index, step the index, and refresh m_EventSpot only while the index is still in range.

The loop ends because the index moves one step every pass. Once it reaches Length going forward, or -1 going backward, the index half of the condition fails, even though m_EventSpot still holds the last entry's time. That stale m_EventSpot is exactly what the PingPong branch relies on. It decrements or increments the index back onto the last entry played, and the comment there says the reversed pass starts with it. Nothing about that changes, so the PingPong handling can stay as it is.

With the loop in place, the end check still runs after firing. Every entry whose time has come by the current elapsed value has therefore played before Once stops or Loop rewinds. The comment above IsEndEvent claims the end is judged whether or not every entry has fired. I will reword it to say which entries can still be left out. Going forward, that is any entry whose start time lies beyond the elapsed value of the step that ends the timeline. Going backward, the end step has m_TotalTweenTime - m_DeltaTime below zero, so every entry with a non-negative start time is due by then.

For the two-copies problem, I could make the same change in both bodies. That keeps two eighty-line blocks that must be edited in lockstep forever, and this very bug is the kind that gets fixed in one and forgotten in the other. I would rather have a single step method that takes the update type it is being called for. Its outer test becomes m_UpdateType == updateType && m_IsPlaying, and Update and FixedUpdate shrink to one call each, passing _UpdateType.Update or _UpdateType.FixedUpdate.

Putting the comparison inside the shared method, rather than in the callers, means the body keeps its current indentation and structure. Update and FixedUpdate also stay public with the same names and signatures, so anything that calls them directly, for example a test driving frames by hand, still works.

StartDisableTimer keeps being called with Time.deltaTime from inside the shared step. Unity reports the fixed step for Time.deltaTime when the call happens during FixedUpdate, so the countdown still ticks in frame time under Update and in fixed steps under FixedUpdate, as before. I will move that explanation onto the new FixedUpdate and fix the comment beside the StartDisableTimer call, which currently says it ticks in frame time only.

The play-one-entry logic is written out twice per direction today, differing only in the boolean passed to Play. I will pull it into a small private helper that takes the entry and the direction. It calls SetTweenButton on m_ButtonTween and then plays either the curve or the button tween. The curve path must keep reading the target from m_ButtonTween.tweenTarget after SetTweenButton, not from the entry. SetTweenButton substitutes gameObject when the entry's tweenTarget is null, and that fallback must keep applying to curve entries too.

One thing to consider is that several entries now go through the one shared UIButtonTween within a single frame. Each SetTweenButton overwrites the previous entry's settings. That already happens between frames today, and Play presumably hands the settings to the target's tweens at the moment it is called. So firing back to back in one frame should behave like firing on consecutive frames, minus the delay. I will leave the field comment about the shared component as it is, since it stays accurate.

The class header comment says each frame plays "the next due entry". That becomes false, so I will rewrite it to say every due entry is handled in start order and that Update and FixedUpdate share one step selected by m_UpdateType.

For the simpler example, take entries at 0, 0 and 0.5 with a total of 3. Today the first step, at an elapsed time of about one frame, plays only the first zero-time entry, and the second waits a frame. Afterwards both play in that first step and the 0.5 entry plays on the first step at or past 0.5. In the hitch example above, both the 0.9 and 0.95 entries play in the step at 1.2 before Once stops.

A test should pin down three things. First, two entries with the same start time are both played after a single Update. Second, a Once timeline whose elapsed time jumps past the total with two pending entries plays both before stopping. Third, a backward timeline behaves the same way. It is also worth checking that a manager with m_UpdateType set to FixedUpdate does nothing on Update and everything on FixedUpdate, so the shared step still respects the selector.

@@ -1,8 +1,10 @@
 /*
  * Plays a list of timed tween entries from one timeline. Start sorts the entries by start time and
- * gets or adds a single UIButtonTween. Each frame, the next due entry has its settings copied into
- * that shared tween and is played, or, for curve entries, the TransPosAlongCurve on its target is
- * played instead. Entries can play forward or mirrored backward over m_TotalTweenTime. A separate
+ * gets or adds a single UIButtonTween. Each frame, every entry that has come due is handled in start
+ * order: its settings are copied into that shared tween and it is played, or, for curve entries, the
+ * TransPosAlongCurve on its target is played instead. Update and FixedUpdate run the same step, and
+ * m_UpdateType picks which one drives it. Entries can play forward or mirrored backward over
+ * m_TotalTweenTime. A separate
  * countdown deactivates targets that were flagged through DisableWhenFinished. When the total time
  * passes, the end message is sent and m_PlayType decides whether to stop, loop or ping-pong.
  */
@@ -62,6 +64,9 @@
     public _EventType m_EventType = _EventType.Active;
     public _PlayDirection m_PlayDirection = _PlayDirection.Forward;
     public _PlayType m_PlayType = _PlayType.Once;
+    /// <summary>
+    /// Chooses whether Update or FixedUpdate drives the timeline; the other one does nothing.
+    /// </summary>
     public _UpdateType m_UpdateType = _UpdateType.Update;
     public _EndEvent m_EndEvent = _EndEvent.DoNothing;
     public GameObject m_EventReceiver;
@@ -123,7 +128,22 @@
 
     public void Update()
     {
-        if (m_UpdateType == _UpdateType.Update && m_IsPlaying)
+        Tick(_UpdateType.Update);
+    }
+
+    public void FixedUpdate()
+    {
+        // Inside FixedUpdate, Unity reports Time.deltaTime as the fixed step, so the disable
+        // countdown ticks in fixed steps when m_UpdateType is FixedUpdate.
+        Tick(_UpdateType.FixedUpdate);
+    }
+
+    /// <summary>
+    /// One step of the timeline, run only when updateType matches m_UpdateType and playback is on.
+    /// </summary>
+    private void Tick(_UpdateType updateType)
+    {
+        if (m_UpdateType == updateType && m_IsPlaying)
         {
             m_DeltaTime = Time.time - m_StartTime;
             if (m_TweenManager != null)
@@ -131,15 +151,12 @@
                 //正向
                 if (m_PlayDirection == _PlayDirection.Forward)
                 {
-                    // At most one entry fires per frame, so entries sharing a start time fire on
-                    // consecutive frames.
-                    if (m_EventSpot <= m_DeltaTime && m_CurTweenIndex < m_TweenManager.Length)
+                    // Every entry whose start time has passed fires in this same frame, in start
+                    // order, so entries sharing a start time fire together and a long frame does
+                    // not leave due entries waiting.
+                    while (m_EventSpot <= m_DeltaTime && m_CurTweenIndex < m_TweenManager.Length)
                     {
-                        SetTweenButton(m_ButtonTween, m_TweenManager[m_CurTweenIndex]);
-                        if (m_TweenManager[m_CurTweenIndex].isCurve)
-                            ((TransPosAlongCurve)m_ButtonTween.tweenTarget.GetComponent(typeof(TransPosAlongCurve))).Play(true);
-                        else
-                            m_ButtonTween.Play(true);
+                        PlayEntry(m_TweenManager[m_CurTweenIndex], true);
 
                         //換index
                         if (++m_CurTweenIndex < m_TweenManager.Length)
@@ -151,13 +168,10 @@
                 {
                     // Backward mirrors time: an entry at start time s fires once elapsed exceeds
                     // total - s. Example: with a total of 3, an entry at 2.5 fires after 0.5 s.
-                    if (m_EventSpot > m_TotalTweenTime - m_DeltaTime && m_CurTweenIndex > -1)
+                    // All entries due this frame fire together, latest start first.
+                    while (m_EventSpot > m_TotalTweenTime - m_DeltaTime && m_CurTweenIndex > -1)
                     {
-                        SetTweenButton(m_ButtonTween, m_TweenManager[m_CurTweenIndex]);
-                        if (m_TweenManager[m_CurTweenIndex].isCurve)
-                            ((TransPosAlongCurve)m_ButtonTween.tweenTarget.GetComponent(typeof(TransPosAlongCurve))).Play(false);
-                        else
-                            m_ButtonTween.Play(false);
+                        PlayEntry(m_TweenManager[m_CurTweenIndex], false);
 
                         //換index
                         if (--m_CurTweenIndex > -1)
@@ -166,11 +180,12 @@
                     }
 
                 }
-                // Runs every frame while playing, after any firing, so the disable countdown ticks
-                // in frame time.
+                // Runs every step while playing, after any firing. Time.deltaTime is the frame
+                // time under Update and the fixed step under FixedUpdate.
                 StartDisableTimer(Time.deltaTime);
             }
-            // The end is judged only by total time, whether or not every entry has fired.
+            // The end is judged only by total time. Every entry already due this step has fired
+            // above, so only entries starting later than the elapsed time can be left out.
             if (IsEndEvent())
             {
                 if (m_EndEvent == _EndEvent.SendMessage)
@@ -215,88 +230,17 @@
         }
     }
 
-    public void FixedUpdate()
-    {
-        // Same steps as Update. Inside FixedUpdate, Unity reports Time.deltaTime as the fixed
-        // step, so the disable countdown ticks in fixed steps.
-        if (m_UpdateType == _UpdateType.FixedUpdate && m_IsPlaying)
-        {
-            m_DeltaTime = Time.time - m_StartTime;
-            if (m_TweenManager != null)
-            {
-                //正向
-                if (m_PlayDirection == _PlayDirection.Forward)
-                {
-                    if (m_EventSpot <= m_DeltaTime && m_CurTweenIndex < m_TweenManager.Length)
-                    {
-                        SetTweenButton(m_ButtonTween, m_TweenManager[m_CurTweenIndex]);
-                        if (m_TweenManager[m_CurTweenIndex].isCurve)
-                            ((TransPosAlongCurve)m_ButtonTween.tweenTarget.GetComponent(typeof(TransPosAlongCurve))).Play(true);
-                        else
-                            m_ButtonTween.Play(true);
-
-                        //換index
-                        if (++m_CurTweenIndex < m_TweenManager.Length)
-                            m_EventSpot = m_TweenManager[m_CurTweenIndex].tweenStartTime;
-                    }
-                }
-                //向後
-                else
-                {
-                    if (m_EventSpot > m_TotalTweenTime - m_DeltaTime && m_CurTweenIndex > -1)
-                    {
-                        SetTweenButton(m_ButtonTween, m_TweenManager[m_CurTweenIndex]);
-                        if (m_TweenManager[m_CurTweenIndex].isCurve)
-                            ((TransPosAlongCurve)m_ButtonTween.tweenTarget.GetComponent(typeof(TransPosAlongCurve))).Play(false);
-                        else
-                            m_ButtonTween.Play(false);
-
-                        //換index
-                        if (--m_CurTweenIndex > -1)
-                            m_EventSpot = m_TweenManager[m_CurTweenIndex].tweenStartTime;
-
-                    }
-
-                }
-                StartDisableTimer(Time.deltaTime);
-            }
-            if (IsEndEvent())
-            {
-                if (m_EndEvent == _EndEvent.SendMessage)
-                {
-                    SMDebug.Log("EndEvent");
-                    if (m_EventReceiver == null)
-                        SendMessage(m_CallWhenFinished, gameObject, SendMessageOptions.DontRequireReceiver);
-                    else
-                        m_EventReceiver.SendMessage(m_CallWhenFinished, gameObject, SendMessageOptions.DontRequireReceiver);
-                }
-                //設定PlayerType
-                switch (m_PlayType)
-                {
-                    case _PlayType.Once:
-                        m_IsPlaying = false;
-                        break;
-                    case _PlayType.Loop:
-                        m_CurTweenIndex = m_PlayDirection == _PlayDirection.Forward ? 0 : m_TweenManager.Length - 1;
-                        m_EventSpot = m_TweenManager[m_CurTweenIndex].tweenStartTime;
-                        m_StartTime = Time.time;
-                        break;
-                    case _PlayType.PingPong:
-                        if (m_PlayDirection == _PlayDirection.Forward)
-                        {
-                            m_CurTweenIndex--;
-                            m_PlayDirection = _PlayDirection.Backward;
-                        }
-                        else
-                        {
-                            m_CurTweenIndex++;
-                            m_PlayDirection = _PlayDirection.Forward;
-                        }
-                        m_StartTime = Time.time;
-                        break;
-                }
-            }
-        }
+    /// <summary>
+    /// Copies one entry into the shared tween and plays it, or plays the curve on its target for
+    /// curve entries.
+    /// </summary>
+    private void PlayEntry(_TweenManager entry, bool forward)
+    {
+        SetTweenButton(m_ButtonTween, entry);
+        if (entry.isCurve)
+            ((TransPosAlongCurve)m_ButtonTween.tweenTarget.GetComponent(typeof(TransPosAlongCurve))).Play(forward);
+        else
+            m_ButtonTween.Play(forward);
     }
 
     public void SetTweenButton(UIButtonTween tb, _TweenManager tm)
